When a diagnostic test fails, a full run says nothing useful about it. A test whose task faults simply vanishes from the results, so a broken check looks the same as one with nothing to say. A test that throws while being started is worse: it takes down the whole run.

One failing test should never cost us the others' results. Whoever creates the framework should also be able to choose a status under which failed tests appear in the results. Without that choice failures stay left out, and tests stopped by the caller's own cancellation are never reported.

Run starts every registered test and then merges what they produce into one list. The merge loop reads each task's Result inside a try with an empty catch, and the comment there states the intention: one failure must not fail the whole run. That intention is only half met, and the half that is met throws away the information that somebody running diagnostics most wants.

The silent half comes first. If a test's task faults, reading Result throws an AggregateException, the catch swallows it, and nothing in the returned list shows that the test was ever registered. A person reading the summary cannot tell a broken test from one that returned an empty sequence. DiagnosticsOutput already has Diagnostics, Status, Summary, Details and Exception properties, so the result type has room for exactly this kind of report; the merge just never builds one.

The unprotected half is in the start. The tasks array is built with a Select that calls t.Run directly, outside any try. If a Run implementation throws before it returns a task, the exception leaves the framework's Run, and the tests that have already started lose their place in any result. A test that returns null instead of a task has a similar effect, because ContinueWhenAll rejects an array with a null element.

There is a smaller hole in the same expression. The Select walks iTests.Values lazily while it calls the tests. The lock is re-entrant, so a test that adds another test from the synchronous part of its Run changes the dictionary in the middle of the walk, and the next step of the enumeration throws InvalidOperationException. That is again one test ending the run for all of them, so I want it closed together with the rest.

Take two registered tests, in this order: one with Id "net", whose Run throws an IOException with the message "no adapter", and one with Id "threads", which returns two outputs. With the present lines the caller gets the IOException and no list at all. If "net" returns a task that faults with that same exception, the caller gets a list of two outputs, both from "threads", and no trace of "net".

With the new lines, both variants of "net" behave alike. A framework made with the parameterless constructor returns the two "threads" outputs. A framework made with a failure status returns three outputs: first one for "net" carrying that status, the summary "Diagnostic test 'net' failed to complete", the details "no adapter" and the IOException itself, then the two from "threads".

The obvious question is why the framework does not pick the status itself. EDiagnosticsStatus is defined elsewhere, and which of its values suits a test that never finished is a judgement for the application; leaving Status at its default could well present a failure as a success. So I take the status as a constructor argument, and giving one is also what switches reporting on. Existing code that constructs the framework without arguments sees no extra entries, which matters because consumers of the list probably do not all expect an output with an Exception attached.

I also considered collecting failures in a separate property on the framework. Overlapping runs would then overwrite each other's failures, and every consumer would have to look in a second place. An entry in the list belongs to its own run and sits where the test's outputs would have been.

For the start I wrap each call in a small helper that turns a thrown exception, or a missing task, into an already faulted task. After that there is only one path for failures: the merge's catch. The alternative, a second list of start failures merged afterwards, would lose the ordering and duplicate the handling. I keep the start calls inside the lock. Moving them out would shorten the time it is held, but it would also let two simultaneous runs enter the same test's Run at once, which the lock prevents today and which some tests may rely on. Copying the values into an array first is enough to make changes to the dictionary harmless. A test added during the start is simply not part of that run.

The merge needs to know which test a task belongs to. The tasks are built from the copied array in order, so an index serves both, and the loop becomes a for over the antecedents. Since reading Result wraps the test's own exception, I flatten the AggregateException and use the inner one when there is exactly one. With several I keep the flattened aggregate, so nothing is hidden behind the first. The details then show the test's message rather than the generic wrapper text.

Cancellation needs care. When the caller's token is cancelled, tests that respond to it end with an OperationCanceledException, and listing each of them as failed would be misleading, because they did what was asked. I leave those out when the token really is cancelled. A test that cancels itself while the caller's token is untouched did not complete for its own reasons, so it is reported. One visible consequence is that a test which throws on cancellation directly from its Run no longer makes the framework's Run throw; that test is just absent, like one whose task is cancelled.

A sequence may also fail partway, since the merge enumerates Result and a lazy one can throw after yielding something. Today the outputs added before the throw stay in the list, and I keep that. With a failure status the failure entry follows them. A task whose Result is null ends up in the same catch through a NullReferenceException; the message is blunt, but the Id in the summary says where to look.

The failure output gets its own internal constructor, chained to the parameterless one so that ShouldEscapeHtml stays true. That is important here because exception messages can contain angle brackets and are not written as markup. The public parameterless constructor stays, and the thread diagnostics code, which creates its outputs with it and an object initialiser, compiles and behaves as before. I use only Id in the summary, because that is the test's registered key.

Tests should pin down the throwing and the faulting variant of "net" with both constructors, checking the count, the order, the status and that Exception is the very instance thrown. Further cases are a null task, a test that adds another test while it starts, a sequence that fails after its first output, and cancellation with and without the caller's token being cancelled. A run with no failures should give the same list from either constructor.

@@ -20,6 +20,20 @@
             // markup.
             ShouldEscapeHtml = true;
         }
+
+        /// <summary>
+        /// Describes a test that failed instead of completing. The text stays HTML-escaped, as an
+        /// exception message is not markup.
+        /// </summary>
+        internal DiagnosticsOutput(IDiagnostics aDiagnostics, EDiagnosticsStatus aStatus, Exception aException)
+            : this()
+        {
+            Diagnostics = aDiagnostics;
+            Status = aStatus;
+            Summary = String.Format("Diagnostic test '{0}' failed to complete", aDiagnostics.Id);
+            Details = aException.Message;
+            Exception = aException;
+        }
         public IDiagnostics Diagnostics { get; set; }
         public EDiagnosticsStatus Status { get; set; }
         public String Summary { get; set; }
@@ -33,6 +47,8 @@
         readonly IDictionary<String, IDiagnostics> iTests;
         readonly String iId;
         readonly String iName;
+        readonly Boolean iReportFailures;
+        readonly EDiagnosticsStatus iFailureStatus;
 
         public DiagnosticsFramework()
         {
@@ -40,6 +56,17 @@
             iId = "all";
             iName = "Diagnostics Summary";
         }
+
+        /// <summary>
+        /// Tests that fail are reported in the results of Run, with aFailureStatus as their
+        /// status, rather than left out.
+        /// </summary>
+        public DiagnosticsFramework(EDiagnosticsStatus aFailureStatus)
+            : this()
+        {
+            iReportFailures = true;
+            iFailureStatus = aFailureStatus;
+        }
         public String Id
         {
             get
@@ -59,13 +86,17 @@
         /// <summary>
         /// The lock covers only the calls that start each test's Run; the merge runs later in a
         /// continuation outside the lock. With no registered tests, the result is an already
-        /// completed, empty list.
+        /// completed, empty list. A test that throws, while starting or later, does not fail the
+        /// run: outputs it yielded first are kept, and the failure itself is reported only if the
+        /// framework was given a failure status.
         /// </summary>
         public Task<IEnumerable<IDiagnosticsOutput>> Run(CancellationToken aCancellationToken)
         {
             lock (iTests)
             {
-                Task<IEnumerable<IDiagnosticsOutput>>[] tasks = iTests.Values.Select(t => t.Run(aCancellationToken)).ToArray();
+                // Copied first, because a test may add or remove tests while it is being started.
+                IDiagnostics[] tests = iTests.Values.ToArray();
+                Task<IEnumerable<IDiagnosticsOutput>>[] tasks = tests.Select(t => Start(t, aCancellationToken)).ToArray();
                 if (tasks.Length == 0)
                 {
                     return Task.FromResult<IEnumerable<IDiagnosticsOutput>>(new List<IDiagnosticsOutput>());
@@ -74,25 +105,71 @@
                 return Task.Factory.ContinueWhenAll(tasks, antecedants =>
                 {
                     List<IDiagnosticsOutput> results = new List<IDiagnosticsOutput>();
-                    foreach (var antecedant in antecedants)
+                    // The antecedants are in the same order as the tests they were started from.
+                    for (int i = 0; i < antecedants.Length; i++)
                     {
                         try
                         {
-                            // Reading Result on a faulted or cancelled test throws. The empty
-                            // catch drops that test's outputs so that one failure does not fail
-                            // the whole run.
-                            foreach (var output in antecedant.Result)
+                            // Reading Result on a faulted or cancelled test throws, and so may
+                            // enumerating it. The catch confines that to the one test, so that
+                            // one failure does not fail the whole run.
+                            foreach (var output in antecedants[i].Result)
                             {
                                 results.Add(output);
                             }
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            Exception failure = Unwrap(e);
+                            // A test that stopped because the caller asked it to has not failed.
+                            Boolean stopped = failure is OperationCanceledException && aCancellationToken.IsCancellationRequested;
+                            if (iReportFailures && !stopped)
+                            {
+                                results.Add(new DiagnosticsOutput(tests[i], iFailureStatus, failure));
+                            }
+                        }
                     }
                     return (IEnumerable<IDiagnosticsOutput>)results;
                 });
             }
         }
 
+        // Turns a test that throws while starting, or that returns no task, into a faulted task, so
+        // that the merge treats it like any other failure.
+        static Task<IEnumerable<IDiagnosticsOutput>> Start(IDiagnostics aTest, CancellationToken aCancellationToken)
+        {
+            Exception failure;
+            try
+            {
+                Task<IEnumerable<IDiagnosticsOutput>> task = aTest.Run(aCancellationToken);
+                if (task != null)
+                {
+                    return task;
+                }
+                failure = new InvalidOperationException("The test did not return a task.");
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            var source = new TaskCompletionSource<IEnumerable<IDiagnosticsOutput>>();
+            source.SetException(failure);
+            return source.Task;
+        }
+
+        // Reading Result wraps what the test threw. A single inner exception is returned as it is;
+        // several stay together in one flattened aggregate.
+        static Exception Unwrap(Exception aException)
+        {
+            var aggregate = aException as AggregateException;
+            if (aggregate == null)
+            {
+                return aException;
+            }
+            AggregateException flat = aggregate.Flatten();
+            return flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : flat;
+        }
+
         public IEnumerable<IDiagnostics> Tests
         {
             get
